The compile/skip panel gives a caller no way to say which button should have the keyboard focus when the dialog opens. Let callers pick compile or skip, so keyboard users can confirm the likely answer directly. Dialogs that ask for nothing must behave as now.

The panel wires `__btnCompile` and `__btnSkip` to set `UserChoice` and then `DialogResult`, and that is the only interaction set up here. Nothing in these lines gives either button the focus, so where it lands is left to WPF and the hosting window. A caller that knows skipping is the sensible answer has no setting for it: `SkipButtonVisibility` only tells whether the skip button is shown, and its setter is private.

I add a settable `InitialFocus` property that reuses the existing `Action` enum, since its values already name the two buttons, and `Cancel` serves naturally as "no button". A further constructor argument would also work, but a property leaves the constructor signature alone and can be set in an object initializer. Because it is set after construction, the value has to be read later, so I read it in a `Loaded` handler. That is also when focusing makes sense, as the control is then part of the window. I prefer focus to a default-button flag because it needs nothing from the button type beyond what any WPF element has.

The starting value needs care: an enum auto-property begins at the zero value, which need not be `Cancel`, so the constructor assigns `Cancel` explicitly. If a caller asks for `Skip` while `SkipButtonVisibility` is `Collapsed`, the handler does nothing rather than fall back to compile, which would put the opposite answer under the user's fingers. `Loaded` can fire again if the control is re-attached, which would repeat the focus call; for a panel in a dialog that is probably harmless. Whether the hosting window moves the focus itself after loading still has to be checked.

With `InitialFocus = Action.Skip` and a visible skip button, a caller today cannot even express the wish; afterwards `__btnSkip` is focused on load, and pressing it still yields `Skip` with a false `DialogResult`. With the property untouched, the handler focuses neither button. A test should pin down both cases, plus `Skip` with a collapsed button.

@@ -44,6 +44,12 @@
         public Visibility SkipButtonVisibility { get; private set; }
 
         /// <summary>
+        /// The action whose button gets the keyboard focus when the panel is loaded. Set it before
+        /// the parent dialog is shown; Cancel (the default) focuses neither button.
+        /// </summary>
+        public Action InitialFocus { get; set; }
+
+        /// <summary>
         /// Builds the compile/skip choice panel hosted in the given task dialog window; the skip
         /// button can be hidden through skipButtonVisibility.
         /// </summary>
@@ -68,6 +74,17 @@
             // Skip closes the dialog with a false result, so callers must check UserChoice rather
             // than DialogResult to tell Skip from Cancel.
             this.__btnSkip.Click += (o, e) => { UserChoice = Action.Skip; _parent.DialogResult = false; };
+
+            // The caller can change InitialFocus after construction, so it is only read on load.
+            InitialFocus = Action.Cancel;
+            this.Loaded += (o, e) =>
+            {
+                if (InitialFocus == Action.Compile)
+                    this.__btnCompile.Focus();
+                // A hidden skip button is not replaced by the compile button, which means the opposite.
+                else if (InitialFocus == Action.Skip && SkipButtonVisibility == Visibility.Visible)
+                    this.__btnSkip.Focus();
+            };
         }
 
     }
